In the multilevel BOM viewer dialog, pressing Escape counts as clicking Cancel, so a user who has edited the bill of material loses everything on one stray key press, with no question asked. The title bar close box does ask in the same situation. Escape should behave exactly like the close box: offer to save when there are unsaved edits, and close straight away when there are none. That includes the read-only view with the buttons hidden, where Escape currently does nothing and should close the dialog. Clicking Cancel itself should keep discarding without a prompt.

The form assigns btnCancel to its CancelButton property, so Windows Forms answers Escape by calling PerformClick on that button. The click handler sets m_CancelClicked, and that flag tells the closing handler to skip its save question. For a mouse click on Cancel this is sensible, because the user aimed at a button whose meaning is to discard. For Escape it is much less so: the key is easy to hit by reflex, for instance to back out of something inside the tree, and the form cannot tell the two apart once both arrive as a button click.

The closing handler already has the behaviour I want. Its summary describes the case: Panel2 is visible, no flag is set and newXML differs from the baseline, so the Yes/No/Cancel prompt appears. The close box gets there because nothing sets a flag on the way. So Escape does not need a second prompt or a second comparison; it only needs to reach the same handler without going through the Cancel button.

One option is to stop setting m_CancelClicked in btnCancel_Click. That would make Escape ask, but it would also make every deliberate click on Cancel ask, which is a nuisance and changes a button that works. Another is KeyPreview with a KeyDown handler on the form. That sees the key before the focused control does, so an Escape meant to abandon an in-place label edit or close an open drop-down would close the whole dialog. Overriding ProcessDialogKey avoids this, since standard controls in those states claim Escape as their own input and the form is never offered it. Whether the hosted control has custom editors that behave otherwise still has to be checked, but they would meet the same routing as today.

In the override I call Close() for Escape and return true; every other key goes to the base class, so Enter and the button mnemonics are unaffected. Close() on a modal form supplies DialogResult.Cancel if no result is set, then raises FormClosing, just as the close box does. I keep the modifier rule Windows Forms uses for a cancel button: Ctrl and Alt combinations are ignored and Shift is not considered. With that in place the CancelButton assignment has no job left and only suggests a wiring that no longer applies, so it goes. The button has its own click handler, and its dialog result is set separately, so the mouse path does not depend on that property.

Take a baseline of <bom qty="1"/> that the user has turned into <bom qty="2"/>. Today Escape performs the Cancel click, m_CancelClicked becomes true, and the dialog closes with Cancel without a word. With the override, m_CancelClicked stays false, the two strings differ, and the prompt appears. Yes ends with OK, No with Cancel, and choosing Cancel in the prompt leaves the dialog open with the quantity still at 2. If the XML is still <bom qty="1"/>, Escape closes at once with Cancel, both today and afterwards.

The read-only view is the other visible difference. When Panel2 is collapsed the Cancel button is not visible, and PerformClick does nothing on a button that cannot be selected, so Escape is dead there. Calling Close() does not depend on the button, so the key now closes that view. No prompt can appear, because the closing handler requires Panel2 to be visible.

For callers, one thing is new: Escape can end in DialogResult.OK if the user answers Yes. The close box can already produce that result, so code that reads GetBOMXml after an OK should need no change. Callers dispose of the viewer themselves, which fits a modal form that is only hidden by Close().

A test should pin down Escape with changed XML, for each of the three answers, and Escape with unchanged XML. It should also cover a Cancel click with changed XML, which must still close silently, and Escape with the panel collapsed. A manual check of Escape during a label edit in the tree is worthwhile too, since that is where the choice of ProcessDialogKey matters. The comments need to say that Escape is a plain close, so that nobody restores the CancelButton assignment as an apparent omission.

@@ -5,6 +5,8 @@
  * newXML and asks the user to save only when the button panel is shown and neither Accept nor
  * Cancel was clicked. Accept, Cancel and a confirmed Apply to Work Order set flags or DialogResult
  * so the prompt is skipped, and the caller reads GetBOMXml and ApplyToWorkOrder afterwards.
+ * Escape is handled as a plain close, not as a Cancel click, so it can bring up the prompt too;
+ * that is why the form has no CancelButton assigned.
  * Part-name searches from the control are relayed through this form's own event and result field.
  */
 using System;
@@ -195,7 +197,6 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.splitContainer1);
             this.Name = "MultilevelBomViewer";
             this.FormClosing += new FormClosingEventHandler(MultilevelBomViewer_FormClosing);
@@ -208,9 +209,31 @@
         }
 
         /// <summary>
-        /// Runs on every close path, including the title bar close button. Example: the user edits
-        /// a node and clicks the close box; Panel2 is visible, no flag is set and newXML differs
-        /// from the baseline, so the Yes/No/Cancel prompt appears.
+        /// Makes Escape behave like the title bar close button: FormClosing asks about unsaved
+        /// edits, and without edits the form simply closes. This also works in the read-only
+        /// view, where the Cancel button is hidden and could not be clicked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Ctrl and Alt combinations are left alone; Shift is ignored, as Windows Forms does
+            // for a form's cancel button.
+            bool hasModifier = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+
+            if (!hasModifier && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                // Closing directly leaves m_CancelClicked unset, so the save prompt is not
+                // skipped.
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs on every close path, including the title bar close button and Escape. Example: the
+        /// user edits a node and clicks the close box; Panel2 is visible, no flag is set and
+        /// newXML differs from the baseline, so the Yes/No/Cancel prompt appears.
         /// </summary>
         void MultilevelBomViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -235,6 +258,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Only the button itself gets here, which is a deliberate discard. Escape goes through
+            // ProcessDialogKey and must not set this flag.
             m_CancelClicked = true;
         }
 
